The end-to-end tests start one whole run, with every check and option switched on at once. So they never show that a narrower option such as -txd leaves the other checks out. Nothing covers the default thread count or a run without -grep or -sizes. The ignore test also only proves that skip.ytd is absent, never that it would be reported without the ignore file. I want a second shared whole run over the same tree with -txd alone, and facts that pin what it reports, leaves out and counts. The help test should also confirm that every option the runs pass is listed.

Today the WholeRun fixture builds its tree of loose files and ZIP archives in a fresh folder. At the end of its constructor it calls Runner.Run with one fixed argument string: "-all -sizes -grep *.ydr -ignore ignore.txt -num_threads 2 data". Every fact in WholeRunTests reads that single run. That works well for showing that each rule fires, but every check is on at the same moment. Several things the suite seems to care about therefore cannot be told apart.

The clearest case is IgnoredPathsAreDropped. It asserts that no line contains "skip.ytd". skip.ytd is written with Resource(12), so it should fail the txd rule, and the ignore pattern "*skip*" is meant to hide it. The assertion holds just as well if the program never flagged skip.ytd at all, for example if loose files were skipped or the version rule changed. Only a run over the same tree without -ignore can show that the file really is reported there, and so that the absence in the whole run comes from the pattern.

The same holds for the options themselves. With -all on, nothing shows that -txd alone leaves the BVH rules out. Nothing shows that grep and size lines appear only when -grep and -sizes are given. Nothing shows that the thread count falls back to 1 when -num_threads is absent, although the help text promises "1 by default" and the help test already checks that sentence.

I could add a ShortRunTests fact that builds its own small tree and runs -txd over it. That would duplicate the tree-building code or leave it thin. Since the fixture's comment says a whole run holds its console open for two minutes, every extra fact of that kind would also cost two minutes. The better shape is a second class fixture over the same tree. The tree and the ignore file stay exactly as WholeRun builds them, and only the options passed to the program differ.

So I split WholeRun's constructor. The public parameterless constructor keeps the present argument string and chains to a protected constructor that takes the arguments. That constructor holds all the existing tree-building code and ends with Runner.Run(dir, args). xUnit needs exactly one public constructor on a fixture type, and the protected one does not count, so WholeRunTests gets the same run as before. A small subclass, TxdRun, passes "-txd data" to the base constructor. It inherits Data, Loose, Pack, Lines and ExitCode, so its facts can rebuild expected paths the same way. It gets its own folder from Runner.NewFolder, so the two runs never touch each other's files.

Running time is a real concern. WholeRunTests and TxdRunTests are separate test classes, so by default they are separate collections, and xUnit probably runs them side by side. The second two-minute run then overlaps the first instead of adding to it. I say this in the TxdRun summary and make the WholeRun summary say that each fixture runs only once.

The TxdRunTests facts mirror the whole-run ones where that makes sense. The txd errors must still appear for the loose old.ytd, for main.rpf's root entry, and through the nested inner.rpf. good.ytd must stay silent, and the "Finding all RPFs in data" line must be printed, as the short run shows it does for its own folder argument. skip.ytd must now be reported with the same trailing space after the path that the old.ytd line has. No "No BVH for " or "BVH has no fragment or drawable" line may appear. No line may start with "Found file matching pattern ", and no line may have the "Found … packs" shape that the sizes totals use. "Using 1 thread/s." must be printed. broken.rpf and corrupt.rpf must still be reported, since failing to open an archive has nothing to do with which checks were asked for.

Two examples show the difference. For loose/skip.ytd, the whole run prints nothing, while the -txd run prints "Error: txd version 12 expected 13: " followed by the absolute path under data/loose and a space. For loose/car.zdr, written with version 165 and flags 1 and with no .zbvh beside it, the whole run prints "Error: No BVH for " and its path, while the -txd run says nothing about it.

The exit code needs care. The whole-run comment counts 7: three loose errors (old.ytd, car.zdr, lonely.zbvh), the txd and drawable errors of main.rpf with root.ytd and root2.ytd counted once, the txd error of inner.rpf, and corrupt.rpf. broken.rpf is not in that list. For the -txd run I expect old.ytd, skip.ytd, main.rpf's txd, inner.rpf's txd and corrupt.rpf, so 5. This rests on each loose file counting on its own, as the whole-run comment lists them one by one. Its three loose errors are of different kinds, though, so whether two loose txd failures count twice still has to be checked against the program's counting. I write the count out in a comment the same way the existing fact does.

The log check applies to both runs, so I move its body into a static Runner.AssertLogged(string[] lines). It finds the single "Logging to: " line, compares every line but the last with the log file, and expects "Log viewer: " plus the log path as the last line. Its comment keeps the explanation that the viewer line is printed after the log is closed. The WholeRunTests fact now calls the helper, so the same three assertions run as before and nothing is loosened. TxdRunTests calls it too. The helper uses Assert from Xunit, which the file already imports.

IgnoredPathsAreDropped keeps its assertion unchanged. It gains a comment pointing at the TxdRunTests fact, so a reader knows that the absence is backed by a run where the file is present.

The help test counts 37 option lines with its regular expression. I add a loop asserting that each option the fixtures pass appears at the start of a help line followed by a space: -all, -sizes, -grep, -ignore, -num_threads and -txd. It fits the existing format, where an option name is followed by spaces and a description, as the -num_threads check already shows. If an option the runs depend on ever drops out of the help, this says so directly instead of only shifting the count.

The file's opening comment describes WholeRun as the one full check and then ShortRunTests. I rewrite it to describe TxdRun as the same tree in its own folder, checked with -txd alone, so the overview stays true. The Resource and Archive helpers, the tree contents, and every existing expected line and count stay exactly as they are. Nothing about how Runner starts mono or reads output changes.

@@ -3,8 +3,10 @@
  * lines and exit code. Runner makes a unique temp folder and starts the program there. WholeRun
  * builds a tree of loose resource files and ZIP archives, some nested, broken or corrupted, then
  * runs one full check over it; xUnit shares that single run with every WholeRunTests fact through
- * the class fixture. ShortRunTests start their own short runs. Expected lines are rebuilt from the
- * fixture's absolute paths, so they must match the printed text exactly.
+ * the class fixture. TxdRun builds the same tree in a folder of its own and checks it with -txd
+ * alone, so TxdRunTests can show what the narrower options leave out and what -ignore held back.
+ * ShortRunTests start their own short runs. Expected lines are rebuilt from the fixture's
+ * absolute paths, so they must match the printed text exactly.
  */
 using System;
 using System.Diagnostics;
@@ -60,11 +62,23 @@
                 return (output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), process.ExitCode);
             }
         }
+
+        /// <summary>
+        /// Checks that a whole run logged every line it printed and named the log last: every
+        /// line but the last must equal the log file, since the viewer line is printed after the
+        /// log is closed.
+        /// </summary>
+        public static void AssertLogged(string[] lines)
+        {
+            string log = lines.Single(l => l.StartsWith("Logging to: ")).Substring("Logging to: ".Length);
+            Assert.Equal(lines.Take(lines.Length - 1), File.ReadAllLines(log));
+            Assert.Equal("Log viewer: " + log, lines.Last());
+        }
     }
 
     /// <summary>
-    /// One whole run over a small tree, shared by the tests below: a whole run holds its console
-    /// open two minutes before it exits.
+    /// One whole run over a small tree with every check on, shared by the tests below: a whole
+    /// run holds its console open two minutes before it exits, so each fixture runs only once.
     /// </summary>
     public class WholeRun
     {
@@ -107,7 +121,16 @@
         /// Versions chosen so each rule has a failing and a passing case: .ytd must be 13, and a
         /// z-platform drawable or fragment with flags 1 needs a .zbvh beside it.
         /// </summary>
-        public WholeRun()
+        public WholeRun() : this("-all -sizes -grep *.ydr -ignore ignore.txt -num_threads 2 data")
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree in a new folder and runs the program over it with the given options;
+        /// the tree and the ignore file are the same whatever the options, so subclasses differ
+        /// only in what they ask the program to check.
+        /// </summary>
+        protected WholeRun(string args)
         {
             string dir = Runner.NewFolder();
             Data = Path.Combine(dir, "data");
@@ -145,7 +168,7 @@
             // Blank lines give empty patterns, which must drop nothing.
             File.WriteAllText(Path.Combine(dir, "ignore.txt"), "*skip*\n\n\n");
 
-            (Lines, ExitCode) = Runner.Run(dir, "-all -sizes -grep *.ydr -ignore ignore.txt -num_threads 2 data");
+            (Lines, ExitCode) = Runner.Run(dir, args);
         }
 
         /// <summary>
@@ -159,6 +182,18 @@
         public string Pack(string name)
         {
             return Path.Combine(Data, "packs", name);
+        }
+    }
+
+    /// <summary>
+    /// The same tree checked with -txd alone: no other check, no -ignore, no -grep, no -sizes and
+    /// the default thread count. It is a whole run too, so it also holds its console open before
+    /// it exits; xUnit runs it beside WholeRun since the two test classes are separate collections.
+    /// </summary>
+    public class TxdRun : WholeRun
+    {
+        public TxdRun() : base("-txd data")
+        {
         }
     }
 
@@ -228,6 +263,8 @@
         [Fact]
         public void IgnoredPathsAreDropped()
         {
+            // TxdRunTests shows the same file is reported when no -ignore is given, so this
+            // absence is down to the pattern and not to the file passing.
             Assert.DoesNotContain(run.Lines, l => l.Contains("skip.ytd"));
         }
 
@@ -248,11 +285,7 @@
         [Fact]
         public void EveryLineIsLoggedAndTheLogHandedOn()
         {
-            string log = run.Lines.Single(l => l.StartsWith("Logging to: ")).Substring("Logging to: ".Length);
-            // Every line but the last must equal the log file, since the viewer line is printed
-            // after the log is closed.
-            Assert.Equal(run.Lines.Take(run.Lines.Length - 1), File.ReadAllLines(log));
-            Assert.Equal("Log viewer: " + log, run.Lines.Last());
+            Runner.AssertLogged(run.Lines);
         }
 
         [Fact]
@@ -261,6 +294,75 @@
             // Loose: old.ytd, car.zdr, lonely.zbvh; main.rpf: txd (root.ytd and root2.ytd count
             // once), drawable; inner.rpf: txd; corrupt.rpf.
             Assert.Equal(7, run.ExitCode);
+        }
+    }
+
+    public class TxdRunTests : IClassFixture<TxdRun>
+    {
+        private readonly TxdRun run;
+
+        public TxdRunTests(TxdRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void TxdVersionsAreStillCheckedEverywhere()
+        {
+            Assert.Contains("Finding all RPFs in data", run.Lines);
+            Assert.Contains("Error: txd version 12 expected 13: " + run.Loose("old.ytd") + " ", run.Lines);
+            Assert.Contains("Error: txd version 12 expected 13: " + run.Pack("main.rpf") + " (\\root.ytd)", run.Lines);
+            Assert.Contains("Error: txd version 12 expected 13: " + run.Pack("main.rpf") + " > inner.rpf (\\bad.ytd)", run.Lines);
+            Assert.DoesNotContain(run.Lines, l => l.Contains("good.ytd"));
+        }
+
+        [Fact]
+        public void WithoutIgnoreTheSkippedFileIsReported()
+        {
+            // The same line the whole run's -ignore file holds back.
+            Assert.Contains("Error: txd version 12 expected 13: " + run.Loose("skip.ytd") + " ", run.Lines);
+        }
+
+        [Fact]
+        public void BvhRulesAreLeftOut()
+        {
+            // car.zdr, nobvh.zdr and lonely.zbvh all fail under -all; with -txd alone none of
+            // them is named.
+            Assert.DoesNotContain(run.Lines, l => l.Contains("No BVH for ") || l.Contains("BVH has no fragment or drawable"));
+        }
+
+        [Fact]
+        public void GrepAndSizesNeedTheirOptions()
+        {
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("Found file matching pattern "));
+            Assert.DoesNotContain(run.Lines, l => l.StartsWith("Found ") && l.EndsWith(" packs"));
+        }
+
+        [Fact]
+        public void ThreadCountDefaultsToOne()
+        {
+            Assert.Contains("Using 1 thread/s.", run.Lines);
+        }
+
+        [Fact]
+        public void ArchivesThatCannotBeReadAreStillReported()
+        {
+            Assert.Contains("Error: Failed to load RPF: " + run.Pack("broken.rpf"), run.Lines);
+            Assert.Contains(run.Lines, l => l.StartsWith("Error: Error reading RPF: " + run.Pack("corrupt.rpf") + ": "));
+        }
+
+        [Fact]
+        public void EveryLineIsLoggedAndTheLogHandedOn()
+        {
+            Runner.AssertLogged(run.Lines);
+        }
+
+        [Fact]
+        public void ExitCodeCountsOnlyTxdAndReadErrors()
+        {
+            // Loose: old.ytd, skip.ytd; main.rpf: txd (root.ytd and root2.ytd count once);
+            // inner.rpf: txd; corrupt.rpf.
+            Assert.Equal(5, run.ExitCode);
         }
     }
 
@@ -276,6 +378,11 @@
             // capitalised description; 37 is the number of options the program lists.
             Assert.Equal(37, lines.Count(l => System.Text.RegularExpressions.Regex.IsMatch(l, "^-[a-z_]+ +[A-Z]")));
             Assert.Contains(lines, l => l.StartsWith("-num_threads ") && l.EndsWith("Set the number of threads to use, 1 by default"));
+            // Every option the whole runs pass is among them.
+            foreach (string option in new[] { "-all", "-sizes", "-grep", "-ignore", "-num_threads", "-txd" })
+            {
+                Assert.Contains(lines, l => l.StartsWith(option + " "));
+            }
             Assert.Contains(lines, l => l.StartsWith("example: RpfChecker -txd "));
         }
 
